When Primary Account Numbers are found, the 2.3.1 evidence section collects locations and discovered numbers into a table per group, but those tables never reach the report, so a reader is warned without learning where to look. The report should show each group's findings and close with a short overview of how many locations each group has. A report with no findings should read as it does today.

The loop over the worksheet topics keeps one working table per group, keyed on the third tag. When currentTag differs from prevTag, the code remembers the new tag and sets table to null so that a fresh one is started. Nothing passes the finished table to doc.Body before the reference is dropped, and after the loop the only step is the message for panFound below 1. The rows are therefore built and lost: the finished groups at each tag change, the last group at the end.

I want each table to go into the document once it is complete. That gives two moments: just before table is reset on a tag change, and after the loop for the group still open. Adding the table as soon as it is created would need only one call, but it relies on the body keeping a live reference while rows are still being appended. Writing it when it is full avoids that question. On the first tag change table is still null, so that spot needs a check. After the loop, panFound of at least 1 means a table exists, so an else on the existing condition is enough.

For the overview I count findings per tag as they are met. Groups are split on consecutive tags, so the same tag can open a second table later on; the overview should still give one figure for it, which is why I key the counts by tag and do not count per table. A SortedDictionary with ordinal comparison gives a fixed row order from run to run. It rejects a null key, so a null tag is counted under an empty name and does not become a new failure.

Take findings tagged A, A, B. Today the table for A is discarded when B arrives and the table for B is left unused after the loop, so neither is written. With the change both tables appear, followed by an overview with A at 2 and B at 1. With A, B, A there are three tables, because the grouping itself stays as it is, and the overview again says A 2 and B 1. With no findings panFound is 0, the existing sentence is printed, and neither a table nor an overview follows.

Section3 calls AddReportSection with the document, the surveys and the two ref flags; that signature stays the same, and the new code does not touch hasIssues or areMitigated. The three new texts take the keys S34 to S36, for which the lookup probably falls back to the English text passed alongside until translations exist; that is worth checking. A test should pin down the number of tables for A, A, B and for A, B, A, the overview counts in both cases, that the last group is present, and that a worksheet without findings yields only the existing sentence.

@@ -199,6 +199,8 @@
                 String prevTag = "";
                 table = null;
                 string currentTag = "";
+                // Number of finding rows per group tag, for the overview after the findings.
+                SortedDictionary<string, int> locationsPerTag = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
                 foreach (Topic topic in SurveyHelper.GetTopicWithId(cwSurvey, "CCW_3_2"))
                 {
@@ -227,8 +229,19 @@
                         if (currentTag != prevTag)
                         {
                             prevTag = currentTag;
+                            // The previous group is complete, so its table can be written now.
+                            if (table != null)
+                            {
+                                doc.Body.Add(table);
+                            }
                             table = null;
                         }
+
+                        // A tag that returns later starts a new table but keeps a single count.
+                        string countedTag = currentTag ?? "";
+                        int tagCount;
+                        locationsPerTag.TryGetValue(countedTag, out tagCount);
+                        locationsPerTag[countedTag] = tagCount + 1;
 
                         // A null table forces a new header row and group title. This happens for
                         // the first finding and after every tag change.
@@ -274,6 +287,30 @@
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S24", "No Primary Account Numbers were found during the scan."), HorizontalAlignmentType.Justify, true);
                 }
+                else
+                {
+                    // No tag change follows the last group, so its table is written here.
+                    doc.Body.Add(table);
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S34", "Overview of locations with Primary Account Numbers:"), HorizontalAlignmentType.Justify, true);
+
+                    Table overview = OfficeWordAPIUtil.BasicTable();
+                    Row overviewHeader = new Row();
+                    overviewHeader.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S35", "Group"), HorizontalAlignmentType.Justify, true, false, false, wid[0]));
+                    overviewHeader.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S36", "Number of Locations"), HorizontalAlignmentType.Justify, true, false, false, wid[1]));
+                    OfficeWordAPIUtil.AddHeaderRowToTable(overview, overviewHeader);
+
+                    foreach (KeyValuePair<string, int> entry in locationsPerTag)
+                    {
+                        Row overviewRow = new Row();
+                        overviewRow.Add(OfficeWordAPIUtil.CreateCell(entry.Key, HorizontalAlignmentType.Justify, false, false, false, wid[0]));
+                        overviewRow.Add(OfficeWordAPIUtil.CreateCell(entry.Value.ToString(), HorizontalAlignmentType.Justify, false, false, false, wid[1]));
+                        OfficeWordAPIUtil.AddRowToTable(overview, overviewRow);
+                    }
+
+                    doc.Body.Add(overview);
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                }
             }
             else
             {
